The soldier-master guide breaks when a step is triggered before its screen is open. Steps 301 to 304 look up their panels and child objects without checking for them. When one is missing, the guide throws. Because the per-step "already shown" flag is set before the attempt, that step is then never offered again. Step 300 fails quietly instead, but it is also never retried.

Each step should wait until its panel is actually open. A step that could not be shown should stay eligible, and the next trigger should try it again. A step should count as shown, and play its sound, only once its overlay really exists.

Today `BattleModelGuiderSetup` is the hook that shows the click-saved steps. It reads the stored step and checks three booleans, `isSoilderGuider1` to `isSoilderGuider3`, for steps 301, 302 and 304. It sets the matching flag to true and then calls `EnterModelGuide`. The flag is set before anything is built, so "shown" really means "attempted". Steps 300 and 303 are not handled there at all. Step 300 is entered once from `AssertRestartGuide` through `InitNormalPanel`. Step 303 is entered once from the `Button_Confirm` click.

Inside `EnterModelGuide` each case begins with `GameObject.Find` on a panel path and then dereferences the result. Cases 301 to 304 do this without checking for null. For 301 that is `ParentUI1.transform.Find(btnPath1).gameObject`. If `Anchor_Center/Panel_BZList` is not open, the call throws a NullReferenceException before any overlay is built. The flag is already true by then, so every later call to `BattleModelGuiderSetup` skips step 301. No overlay exists either, so there is no copied button the player could click to move on. The guide is stuck until the next session. In that session `AssertRestartGuide` sees a stored step above 1 and abandons the guide entirely.

Case 300 is the only one that checks its panel, with `if (parent == null) return this;`. But the step has already been saved as 300 by `InitNormalPanel`, and nothing in the class ever tries 300 again. So a player who hits level `GuiderLV` while `Panel_PlayerUpgrade` is not found gets no guide in that session, and the guide is abandoned in the next. It also never checks the `Grid` child it copies. A missing child would fail later, when `playGuideUI.CopyBtn.name` is read as the argument to `CopyFunctionGuidePage`, after the overlay is already loaded.

The fix I want is to separate "try to build the step's overlay" from "record and announce the step". I will move the whole switch into a private `bool BuildSetupUI(PlayerGuideSetup)`. It returns false when any panel or target button the step needs is absent, and true otherwise. `EnterModelGuide` keeps its override signature and still returns `this`, because `BaseModelGuider` fixes that contract. It still destroys the previous overlay first and logs the step. It then calls the builder. On false it logs that the panel is not open and returns without playing a sound. On true it records the step as shown and plays `guideSetup.soundName`, as before. The default case has no UI, so it returns true and keeps playing its sound for any other step value, just as today.

Recording moves from three booleans to a `HashSet<int> shownSetups`. The set is filled only after a successful build. `BattleModelGuiderSetup` becomes one uniform rule. It reads the stored step once. If the step lies between `FirstPanelSetup` (300) and `LastPanelSetup` (304) and is not in the set, it calls `EnterModelGuide`. For 301, 302 and 304 this is the old behaviour in the normal case. For 300 and 303 it adds a retry path that applies only when their direct entry failed. When the direct entry succeeded, the step is already in the set and the hook does nothing. The set needs `System.Collections.Generic` imported.

I considered keeping the three booleans and setting them only after a successful build. That would need a fourth and fifth flag for 300 and 303, and `EnterModelGuide` would have to know which flag matches which step. A set keyed by step ID is shorter and cannot drift out of step with the switch. I also considered catching the exception around the switch. That would hide real bugs, could leave a half-built overlay parented under a panel, and still leaves the same question of what counts as shown. Checking up front is the honest signal.

Each case now resolves everything it needs before it calls `GameTool.Tool.LoadPrefab`. Case 300 finds `Panel_PlayerUpgrade` and its `Grid` child. Case 301 finds `Anchor_Center/Panel_BZList`, its `Buttons_Study` child and `Button_SingleStudy` under that. Case 302 finds `Panel_StudyObtain`, `Buttons` and `Button_Confirm`. Case 303 finds `Anchor_Center/Panel_BZList` and `Scroll View/Grid`, and requires more than two children before `GetChild(2)`, because that call throws for an index out of range. Case 304 finds `Anchor_Center/Panel_Advance`, `Panel_AdvanceInfo` and `Button_Confirm`. The resolved button goes straight into `playGuideUI.CopyBtn`, so a failed lookup never leaves a loaded overlay behind. The lookups inside the loaded prefab, such as `FramePanel/Parent/Grid/ItemUnlock/Btn_Into`, belong to our own prefab and stay as they are.

Take a first example. The stored step is 301, after the player clicked `Btn_Into`, and `BattleModelGuiderSetup` fires while the BZ list is closed. Today `isSoilderGuider1` becomes true and the Find on `ParentUI1` throws. The guide never recovers in this session. With the new code the builder returns false, no sound plays and 301 is not recorded. When the hook fires again after the list opens, the overlay is built and 301 joins the set. Any further calls while the step is still 301 do nothing, which matches today's at-most-once rule.

Take a second example. `AssertRestartGuide` runs with `Panel_PlayerUpgrade` not found. Today step 300 is saved and `EnterModelGuide` returns quietly, and nothing ever shows 300 again. Now the step is saved the same way and left out of the set. The next `BattleModelGuiderSetup` call with the panel open shows the upgrade overlay and plays its sound.

There is one deliberate widening. If `BattleModelGuiderSetup` runs on a fresh instance whose stored step is 300 or 303 left over from earlier, it will now show that step. Today it shows only 301, 302 or 304 in that situation. Players past `GuiderLV` have no key, so their step reads as 1 and is ignored. A stored step is also normally resolved by `AssertRestartGuide`, which abandons anything above 1. So this only makes the hook consistent across the whole 300 to 304 range.

Destroying the previous overlay at the top of `EnterModelGuide` still happens when the new step cannot be built. That is fine. The previous step's click has already been handled, and keeping a stale overlay on screen would invite a second click on a finished step. `ClickButtonEffect` is reached only through the overlay's copied buttons, so it never runs while no overlay exists.

Some comments need mending. The one in case 300 about returning quietly is replaced, because every step now does that. The old comment about the sound playing for every step value now applies to every shown step. In the `Button_Confirm` branch of `ClickButtonEffect`, step 303 is now shown at once only when its panel is open, and otherwise waits for the hook. That comment is reworded to say so. The stored `step|restart|total` format and the server calls are untouched.

A test should stub the scene so a panel is absent on the first call and present on the second. It should assert that the overlay is loaded once and the sound is played once, that a third call does nothing, and that a step outside 300 to 304 never reaches `EnterModelGuide` from `BattleModelGuiderSetup`. Case 303 needs a grid with exactly two children, which must count as missing and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameTool;
 using GameData;
@@ -13,9 +14,14 @@
         private string keyString = string.Empty;
         private bool isDebug = false; //是否测试模式
         private PlayerOpenModelGuideUI playGuideUI;
-        private bool isSoilderGuider1;
-        private bool isSoilderGuider2;
-        private bool isSoilderGuider3;
+        // Steps whose overlay has been built by this manager instance. A step is recorded only
+        // after its panel was found and its overlay exists, so a step whose panel was not open
+        // stays eligible and is tried again by the next BattleModelGuiderSetup call.
+        private HashSet<int> shownSetups = new HashSet<int>();
+
+        // Steps that have their own overlay in EnterModelGuide.
+        private const int FirstPanelSetup = 300;
+        private const int LastPanelSetup = 304;
 
         public SoliderGuiderMgr()
         {
@@ -56,25 +62,16 @@
         public override void BattleModelGuiderSetup(int setup = 0)
         {
             XTool.XDebug.Log("SoliderGuider setup:" + setup, true, 0);
-            // Steps 301, 302 and 304 are saved by a click and only shown when this is called
-            // later. Each flag lets a step show at most once per manager instance. Step 300 is
-            // entered from AssertRestartGuide, and step 303 is shown straight from the step-302
-            // click.
-            if (GetModelGuideSetup().setup == 301 && !isSoilderGuider1)
-            {
-                isSoilderGuider1 = true;
-                EnterModelGuide(GetModelGuideSetup());
-            }
-            else if (GetModelGuideSetup().setup == 302 && !isSoilderGuider2)
-            {
-                isSoilderGuider2 = true;
-                EnterModelGuide(GetModelGuideSetup());
-            }
-            else if (GetModelGuideSetup().setup == 304 && !isSoilderGuider3)
-            {
-                isSoilderGuider3 = true;
-                EnterModelGuide(GetModelGuideSetup());
-            }
+            // Every step from 300 to 304 is shown at most once per manager instance. Steps 301,
+            // 302 and 304 are saved by a click and normally shown here. Steps 300 and 303 are
+            // entered straight away (from AssertRestartGuide and from the step-302 click) and
+            // only come back here when their panel was not open at that moment. A step whose
+            // panel is still missing is not recorded as shown, so a later call tries it again.
+            PlayerGuideSetup current = GetModelGuideSetup();
+            if (current.setup < FirstPanelSetup || current.setup > LastPanelSetup) return;
+            if (shownSetups.Contains(current.setup)) return;
+
+            EnterModelGuide(current);
         }
 
         private int totalCount = 0;
@@ -226,20 +223,44 @@
             }
 
             XTool.XDebug.Log(string.Format("===>初始化第{0}步UI,sound:{1}", guideSetup.setup, guideSetup.soundName), true, 0);
+
+            // A step needs its panel to be open. When it is not, nothing is built, no sound plays
+            // and the step is left unrecorded, so BattleModelGuiderSetup can try it again.
+            if (!BuildSetupUI(guideSetup))
+            {
+                XTool.XDebug.Log(string.Format("===>第{0}步界面未打开,等待下次触发", guideSetup.setup), true, 0);
+                return this;
+            }
+
+            shownSetups.Add(guideSetup.setup);
+            // The sound plays for every shown step, including ones with no UI case.
+            PlayerOpenModelGuideSound.mInstance.Play(guideSetup.soundName);
+            return this;
+        }
+
+        /// <summary>
+        /// 创建当前步骤的指引界面,所需面板未打开时返回false且不创建任何界面
+        /// </summary>
+        /// <param name="guideSetup"></param>
+        /// <returns></returns>
+        private bool BuildSetupUI(PlayerGuideSetup guideSetup)
+        {
+            // Every case finds what it needs before loading the overlay prefab, so a missing
+            // panel or button never leaves a half-built overlay behind.
             switch (guideSetup.setup)
             {
                 case 300:
                     string btnPath = "Grid";
                     GameObject parent = GameObject.Find("Panel_PlayerUpgrade");
-                    // This step alone returns quietly when its panel is absent, before any sound
-                    // plays.
-                    if (parent == null) return this;
+                    if (parent == null) return false;
+                    Transform copyBtn0 = parent.transform.Find(btnPath);
+                    if (copyBtn0 == null) return false;
                     GameObject Main = parent;
                     GameObject gameObjectUI = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", parent.transform);
                     playGuideUI = gameObjectUI.GetComponent<PlayerOpenModelGuideUI>();
                     playGuideUI.mainObject = Main;
                     playGuideUI.copyBtnParent = Main;
-                    playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.Find(btnPath);
+                    playGuideUI.CopyBtn = copyBtn0;
                     playGuideUI.CopyFunctionGuidePage(guideSetup, playGuideUI.CopyBtn.name,
                         new Vector3(-264, -128, 0),
                         new Vector3(197, 0),
@@ -260,13 +281,18 @@
                 case 301:
                     string btnPath1 = "Buttons_Study";//复制的路径 52,90
                     GameObject ParentUI1 = GameObject.Find("Anchor_Center/Panel_BZList");
-                    GameObject parent1 = ParentUI1.transform.Find(btnPath1).gameObject;
+                    if (ParentUI1 == null) return false;
+                    Transform parentTrans1 = ParentUI1.transform.Find(btnPath1);
+                    if (parentTrans1 == null) return false;
+                    GameObject parent1 = parentTrans1.gameObject;
+                    Transform copyBtn1 = parent1.transform.Find("Button_SingleStudy");
+                    if (copyBtn1 == null) return false;
                     //以下顺序不能变，目的是生成新的billboard
                     GameObject go1 = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", parent1.transform);
                     playGuideUI = go1.GetComponent<PlayerOpenModelGuideUI>();
                     playGuideUI.mainObject = ParentUI1;
                     playGuideUI.copyBtnParent = parent1;
-                    playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.Find("Button_SingleStudy");
+                    playGuideUI.CopyBtn = copyBtn1;
                     playGuideUI.CopyFunctionGuidePage(guideSetup, "Button_SingleStudy",
                         new Vector3(-516, -145, 0),
                         new Vector3(0, 0, 0),
@@ -277,12 +303,17 @@
 
                     string btnPath2 = "Buttons";
                     GameObject ParentUI2 = GameObject.Find("Panel_StudyObtain");
-                    GameObject parent2 = ParentUI2.transform.Find(btnPath2).gameObject;
+                    if (ParentUI2 == null) return false;
+                    Transform parentTrans2 = ParentUI2.transform.Find(btnPath2);
+                    if (parentTrans2 == null) return false;
+                    GameObject parent2 = parentTrans2.gameObject;
+                    Transform copyBtn2 = parent2.transform.Find("Button_Confirm");
+                    if (copyBtn2 == null) return false;
                     GameObject go2 = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", parent2.transform);
                     playGuideUI = go2.GetComponent<PlayerOpenModelGuideUI>();
                     playGuideUI.mainObject = ParentUI2;
                     playGuideUI.copyBtnParent = parent2;
-                    playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.Find("Button_Confirm");
+                    playGuideUI.CopyBtn = copyBtn2;
                     playGuideUI.CopyFunctionGuidePage(guideSetup, "Button_Confirm",
                         new Vector3(-585, 216, 0),
                         new Vector3(0, 0, 0),
@@ -294,15 +325,20 @@
 
                     string btnPath3 = "Scroll View/Grid";//复制的路径 52,90
                     GameObject ParentUI3 = GameObject.Find("Anchor_Center/Panel_BZList");
-                    GameObject parent3 = ParentUI3.transform.Find(btnPath3).gameObject;
+                    if (ParentUI3 == null) return false;
+                    Transform parentTrans3 = ParentUI3.transform.Find(btnPath3);
+                    if (parentTrans3 == null) return false;
+                    GameObject parent3 = parentTrans3.gameObject;
+                    // This depends on child order in the grid. The third child is the entry
+                    // treated as BZSelect, so a grid with fewer entries counts as not open yet.
+                    if (parent3.transform.childCount <= 2) return false;
+                    Transform copyBtn3 = parent3.transform.GetChild(2);//BZSelect
                     //以下顺序不能变，目的是生成新的billboard
                     GameObject go3 = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", ParentUI3.transform);
                     playGuideUI = go3.GetComponent<PlayerOpenModelGuideUI>();
                     playGuideUI.mainObject = ParentUI3;
                     playGuideUI.copyBtnParent = parent3;
-                    // This depends on child order in the grid. The third child is the entry
-                    // treated as BZSelect.
-                    playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.GetChild(2);//BZSelect
+                    playGuideUI.CopyBtn = copyBtn3;
                     GameObject go3BZobj = playGuideUI.CopyFunctionGuidePage(guideSetup, "BZSelect",
                         new Vector3(40, -212, 0),
                         new Vector3(-491, -32, 0),
@@ -329,13 +365,18 @@
                 case 304:
                     string btnPath4 = "Panel_AdvanceInfo";//复制的路径 52,90
                     GameObject ParentUI4 = GameObject.Find("Anchor_Center/Panel_Advance");
-                    GameObject parent4 = ParentUI4.transform.Find(btnPath4).gameObject;
+                    if (ParentUI4 == null) return false;
+                    Transform parentTrans4 = ParentUI4.transform.Find(btnPath4);
+                    if (parentTrans4 == null) return false;
+                    GameObject parent4 = parentTrans4.gameObject;
+                    Transform copyBtn4 = parent4.transform.Find("Button_Confirm");
+                    if (copyBtn4 == null) return false;
                     //以下顺序不能变，目的是生成新的billboard
                     GameObject go4 = GameTool.Tool.LoadPrefab("Prefabs/ModelGuider/FunctionGuidePanel", parent4.transform);
                     playGuideUI = go4.GetComponent<PlayerOpenModelGuideUI>();
                     playGuideUI.mainObject = ParentUI4;
                     playGuideUI.copyBtnParent = parent4;
-                    playGuideUI.CopyBtn = playGuideUI.copyBtnParent.transform.Find("Button_Confirm");
+                    playGuideUI.CopyBtn = copyBtn4;
                     // The name passed here differs from the "Button_Confirm" found above.
                     // ClickButtonEffect routes on Button.name, and its "Button_Confirm1" case is
                     // the one that ends the guide. The "Button_Confirm" case would move on to step
@@ -352,10 +393,7 @@
                 default:
                     break;
             }
-            // The sound plays for every step value, including ones with no UI case.
-            PlayerOpenModelGuideSound.mInstance.Play(guideSetup.soundName);
-            return this;
-
+            return true;
         }
 
         public override void ClickButtonEffect(GameObject Button)
@@ -431,7 +469,8 @@
                             guideSetup2.restart = pb.spareID;
                             // Unlike the other cases, this shows step 303 at once through
                             // InitNormalPanel instead of saving and hiding the guider to wait for
-                            // BattleModelGuiderSetup.
+                            // BattleModelGuiderSetup. Only when the BZ list is not open does step
+                            // 303 stay saved and wait for BattleModelGuiderSetup to retry it.
                             InitNormalPanel(guideSetup2);
                         }
                     }
